The bonus XP label next to the affinity icon always shows a value for units that have an affinity group, even when the current upgrade materials give no affinity bonus at all. The panel then reads like a "+0" reward. Screens that use this panel should be able to opt into leaving that label blank when there is no bonus. Existing screens must look exactly as they do today.

At the end of UpdateStats the affinity bonus label is filled in one of two ways. If the unit's PlayerUnitDef.AffinityGroup is AffinityGroups.None, the text is string.Empty. Otherwise it is always Localization.Get("plus_xp", ...) with latestUpgradeStats.AffinityXPBonus.ToString(). The bonus itself is never checked. A unit with an affinity group but no matching material in the upgrade slots still gets a bonus line built from "0". The label also takes the affinity colour in UpdateView, so that zero stands out next to the icon as if it were a reward.

I want this to be opt-in rather than a new default. UpgradeView probably relies on the current text, and the task says existing screens stay unchanged. So I am adding a boolean option next to TweenStatsOnUpdate and giving it the same shape: a private field that defaults to false and a plain get/set property. That way a caller can set it right after Init, the same way UpgradeView already sets TweenStatsOnUpdate. I decided against hiding the label through affinityBonusXPLabel.enabled or gameObject.SetActive. The None case already blanks the text, and UpdateView keeps recolouring the label regardless. Clearing the text keeps both paths consistent and leaves layout and colour handling as they are.

The check belongs in UpdateStats, as an else-if between the None branch and the formatting branch. Putting it there covers every route into the label. UpdateView calls UpdateStats, and CompareStats calls it while the substitute unit is temporarily in the slot. A preview that drops the bonus to zero therefore blanks the label, and a preview that adds a bonus shows it again. I compare with <= 0 rather than == 0. The value is only ever printed, so I treat it as a number whose type I don't rely on. A negative bonus is not a reward either, and it is blanked as well when the option is on.

Examples, for a unit with a non-None affinity group. With AffinityXPBonus at 0, the label today holds the "plus_xp" text built from "0". With the option on, it becomes string.Empty. With the option off, it is unchanged. With AffinityXPBonus at 40, both today's code and the new code show the "plus_xp" text built from "40", whether the option is on or off. For a unit whose group is None, the label is empty in every case, exactly as now. The added XP label, the meter and the new level label are not touched.

A test should pin down four cases: the option off with a zero bonus keeps the formatted text; the option on with a zero bonus gives an empty string; the option on with a positive bonus gives the formatted text; and a CompareStats preview blanks and restores the label as the substitute changes the bonus. The comment on the formatting branch still holds, since that branch still shows the bonus on its own. No caller has to change.

@@ -85,6 +85,14 @@
 		public bool TweenStatsOnUpdate{ get{return tweenStatsOnUpdate;} set{tweenStatsOnUpdate = value;} }
 
 		/// <summary>
+		/// When true, UpdateStats leaves the affinity bonus XP label empty whenever the upgrade
+		/// grants no affinity bonus, instead of showing a zero bonus. Off by default, so the label
+		/// is filled for every unit that has an affinity group.
+		/// </summary>
+		private bool hideZeroAffinityBonus = false;
+		public bool HideZeroAffinityBonus{ get{return hideZeroAffinityBonus;} set{hideZeroAffinityBonus = value;} }
+
+		/// <summary>
 		/// Pre-init this instance.
 		/// </summary>
 		/// <param name="playerCompanyEditVO">Player company edit VO.</param>
@@ -206,6 +214,13 @@
 			{
 				affinityBonusXPLabel.text = string.Empty;
 			}
+			else if(hideZeroAffinityBonus && latestUpgradeStats.AffinityXPBonus <= 0)
+			{
+				// The current materials give no affinity bonus; leaves the label blank rather
+				// than showing a zero bonus next to the base delta. CompareStats goes through
+				// here too, so a preview that adds a bonus brings the label back.
+				affinityBonusXPLabel.text = string.Empty;
+			}
 			else
 			{
 				// Shows the affinity bonus on its own, while addedXPLabel shows only the base
